Version strings with a suffix, such as "1.2.3-beta" or "2.0 (45)", are misread when checking for an update. The part carrying the suffix counts as 0, so an installed pre-release can be told to update to an older store build. Parts should be read by their leading number.

CompareVersions splits both strings on dots and reads each part with int.TryParse. Any part that is not a plain integer becomes 0, and the doc comment states this. That is harmless for the Android path when the matched separators are dots, because the store regex otherwise lets only digits through. It goes wrong for the other side of the comparison, which is probably the installed version and may well carry a suffix. Take an installed "1.2.3-beta" and a store "1.2.2". Today the third parts read as 0 and 2, so the method returns true and asks for an update to an older build. Comparing "1.2.3 " with "1.2.3" already works, because int.TryParse accepts trailing white space: the local third part becomes 3 and the method returns false.

I want each part read by its leading run of digits after trimming. Then "3-beta" gives 3, and "3 (45)" and "3 " give 3 as well. With that rule the first example compares 3 against 2 and returns false. I put this in a small private static helper and call it from both lines in the loop. Those two lines then keep the same shape and differ only in which array they read. I considered a regex, since the file already uses one, but a plain loop over '0' to '9' is clearer. Checking that range directly, rather than using char.IsDigit, also stops non-ASCII digits from slipping through to TryParse.

A part with no leading digits, such as "beta" or "v1", still counts as 0, so that behaviour stays as it is. An empty part, such as the one from an empty remote string, leaves an empty substring, which TryParse rejects, so it is still 0. A digit run too long for an int also fails TryParse and gives 0, as it does today. Missing parts are still treated as 0, so 1.2 still equals 1.2.0. The doc comment has to change, because it says that parts which are not integers count as 0.

A test should cover these cases. "1.2.3-beta" against "1.2.2" should be false. "1.2.3-beta" against "1.2.4" should be true. "1.2.3 " against "1.2.3" should be false. "1.2" against "" should stay false.

@@ -84,8 +84,24 @@
         }
 
         /// <summary>
-        /// Returns true only when the remote version is higher. Missing parts and parts that are
-        /// not integers count as 0, so 1.2 equals 1.2.0 and an empty remote string reads as 0. Both
+        /// Reads one version part by its leading digits after trimming, so "3-beta", "3 (45)" and
+        /// "3 " all give 3. A part with no leading digits, or one too large for an int, gives 0.
+        /// </summary>
+        private static int ParseVersionPart(string part)
+        {
+            string trimmed = part.Trim();
+            int length = 0;
+            while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+            {
+                length++;
+            }
+            return int.TryParse(trimmed.Substring(0, length), out var value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Returns true only when the remote version is higher. Missing parts count as 0, so 1.2
+        /// equals 1.2.0 and an empty remote string reads as 0. Each part is read by its leading
+        /// digits, so 1.2.3-beta reads as 1.2.3 and a part with no leading digits counts as 0. Both
         /// arguments must be non-null, since Split is called on them.
         /// </summary>
         public bool CompareVersions(string currentVersion, string remoteVersion)
@@ -99,8 +115,8 @@
             // true before the third part is read; the numeric comparison also ranks 10 above 9.
             for (int i = 0; i < maxLength; i++)
             {
-                int local = (i < localParts.Length && int.TryParse(localParts[i], out var lPart)) ? lPart : 0;
-                int remote = (i < remoteParts.Length && int.TryParse(remoteParts[i], out var rPart)) ? rPart : 0;
+                int local = (i < localParts.Length) ? ParseVersionPart(localParts[i]) : 0;
+                int remote = (i < remoteParts.Length) ? ParseVersionPart(remoteParts[i]) : 0;
 
                 if (local < remote)
                 {
